HasProperty(type, name) can report that a property of the requested type exists when a typed getter would fail on it. This happens when this instance holds the name with a different type and a parent holds it with the requested type. Getters stop at the local entry, which hides the parent's one, but the type check looks past it.

The check should answer for the same entry the getters read, so a true result means the typed getter will succeed.

All the getters here resolve a name the same way. They look in this instance's dictionary first and go to the parent only when the name is absent. A local entry therefore hides any parent entry with the same name, whatever its type. HasProperty(type, name) does not follow that rule. It is true when the local dictionary has the name with a matching Type, or when the parent answers true. So a local entry with the right name but the wrong tag falls through to the parent. The comment above that return already describes this, and notes that the typed getters return the local value without checking any type. The two disagree.

A concrete case: the child holds "c" with a string value under its string tag, and the parent holds "c" with a colour value under the colour tag. Today HasProperty(colour tag, "c") returns true, because the local check fails on the tag and the parent matches. GetColor("c") then takes the local string and the cast to Color throws InvalidCastException. With the fix, the lookup stops at the child's entry and compares only its tag, so the call returns false. That matches what GetColor can actually deliver. When the child lacks "c" entirely, both old and new code return true through the parent.

I want one private routine that finds the entry a lookup resolves to, with the same precedence the getters use: local dictionary first, then up the parent chain, and false when nothing holds the name. HasProperty(type, name) then compares the found entry's Type with the requested one. I prefer this to patching the boolean expression in place. The private getProperty overloads and GetProperty each repeat the "local or parent" walk inline, and a walk that yields the entry itself states the hiding rule once. The routine uses TryGetValue, so the local check is a single dictionary lookup instead of ContainsKey followed by the indexer. It takes and returns the private PropertyData struct, which is fine because the method is private. Calling it on inheritProp_ is allowed because that is the same class. I am leaving the getters unchanged. Their behaviour and exceptions stay exactly as they are, and only the type check moves to their precedence.

Edge cases: when props_ is null, the routine goes straight to the parent, as every other lookup does. At the end of the chain it reports false, so an unknown name still gives false. The untyped HasProperty(name) already gives the same answer as before, since any entry anywhere makes it true. The comment above the old return is now wrong, so I replace it with one explaining that the local entry decides. The class summary still holds, because this overload remains the only place that reads the type tag.

A test should build a parent with a name under one type and a child with the same name under another. It should assert that HasProperty with the parent's type is false on the child and HasProperty with the child's type is true. It should also cover a name held only by the parent, which must still report true for the parent's type.

@@ -80,11 +80,10 @@
 		/// <param name="name">プロパティ名</param>
 		/// <returns>true:存在する false:存在しない</returns>
 		public bool HasProperty( PropertyType type, string name ) {
-			// A local entry with the name but a different type does not end the search; the parent
-			// is still asked for the name with that type. The typed getters check no type and
-			// return the local value.
-			return ( props_ != null && props_.ContainsKey( name ) && props_[name].Type == type) || 
-				   ( inheritProp_ != null && inheritProp_.HasProperty( type, name ) );
+			// Answers for the entry the typed getters would read: a local entry hides a parent
+			// entry with the same name, so only the nearest entry's type tag decides the result.
+			PropertyData data;
+			return findEntry( name, out data ) && data.Type == type;
 		}
 		/// <summary>整数値プロパティを取得</summary>
 		/// <param name="name">プロパティ名</param>
@@ -427,6 +426,23 @@
 		}
 		#endregion
 		#region プライベート関数
+		/// <summary>
+		/// Finds the entry a lookup of the name resolves to: the local one when present, otherwise
+		/// the nearest one up the parent chain.
+		/// </summary>
+		/// <param name="name">プロパティ名</param>
+		/// <param name="data">見つかったエントリ</param>
+		/// <returns>true:存在する false:存在しない</returns>
+		private bool findEntry( string name, out PropertyData data ) {
+			if( props_ != null && props_.TryGetValue( name, out data ) ) {
+				return true;
+			}
+			if( inheritProp_ != null ) {
+				return inheritProp_.findEntry( name, out data );
+			}
+			data = default(PropertyData);
+			return false;
+		}
 		public object GetProperty( string name ) {
 			// Untyped lookup behind the indexer. It returns the stored object without any cast,
 			// walking the parent chain, and throws ResourceException when no instance has the
